The value range of the ENE indicator always takes its top from the upper line and its bottom from the lower line, whichever lines are switched on. Hiding UPPER or LOWER therefore leaves the scale stretched around a line nobody sees, and the middle line never counts, even when it is the only one shown. The range should fit the lines that are actually shown, the middle one included, so that the visible curves use the available height. With all three lines hidden, the pack should still report a range from the upper and lower values.

The range that GetSeriesData leaves in max and min comes from two fixed sources. For each visible bar, max follows d_value and min follows j_value, and the summary comment says outright that k_value is not counted. Nothing in that part of the loop asks whether a series is shown. The range therefore describes the full envelope even when part of the envelope is switched off, and the scale keeps room for a line that is not there.

Take one bar with k_value 10, d_value 11 and j_value 9. The present lines give max 11 and min 9 whatever is shown. If UPPER is hidden, nothing visible rises above 10, yet the top stays at 11. With the new lines the values that count for that bar are 10 and 9, so max is 10 and min is 9. With only the middle line shown over two bars whose k_value is 10 and 10.4, the range becomes 10 to 10.4, while today it is still set by the two hidden lines.

The natural choice is to decide per bar which values count and leave the accumulation as it is. A small private method, range_values, takes a boll_item_data and returns the values whose series has is_show on, pairing k_value, d_value and j_value with indexes 0, 1 and 2 of list_series. The loop then takes the largest of those for max and the smallest for min. The IsNaN(max) check and the is_min flag keep their roles as seeds, so only the source of the values changes.

I could instead guard the existing branches, letting d_value feed max only when UPPER is shown and j_value feed min only when LOWER is shown. That fails as soon as one of them is hidden: with UPPER off there would be no top at all, and max would stay NaN. Any shown line has to be able to supply both ends. That is why a single set of values per bar feeds both max and min, rather than one dedicated field for each.

Hiding all three lines needs a decision. Returning nothing would leave both ends at NaN for a window full of good data, which the present code does not do, and whatever consumes the range probably expects numbers there. So when no series is shown, range_values falls back to d_value and j_value. For an ordinary bar with the upper value above the lower one, that gives the same max and min as now.

NaN values are dropped after the selection, not before. If only the middle line is shown and its value is NaN for a bar, that bar contributes nothing; it does not slip into the fallback and bring hidden values back. If every bar in the window is like that, max and min stay NaN, as they do today when nothing is usable. With all lines shown, the result matches the present one wherever d_value is the highest of the three and j_value the lowest. Where k_value lies outside them, the range now widens to hold it, and where only one of the values is usable, that one feeds both ends.

Two things outside this calculation still have to be checked. Switching a line on or off probably leads to another GetSeriesData call, and the new range only takes effect once that happens. Also, a single shown line that is perfectly flat gives max equal to min, so the code that scales the axis must cope with a zero-height range. The chart widget code creates this pack with a group id and a main-series flag, and nothing about that construction has to change.

A test should fix the bar above with all lines shown, with UPPER hidden, with only the middle line shown and with everything hidden, expecting 11 and 9, 10 and 9, 10 and 10, and 11 and 9. It should also cover a leading NaN bar, which must not disturb the seeding. The comments that tie max to d_value and min to j_value have to be reworded too, because they would otherwise describe the old rule.

@@ -2,7 +2,7 @@
  * Computes and draws a three-line envelope indicator from closing prices. ReCalculateDicData
  * passes the closes and the three parameters to formulas.get_ene_data and caches its three output
  * arrays per bar time in kdj_dic. GetSeriesData copies the cached values for the visible window
- * into new series data and sets the value range from the second and third values. plot_series_data
+ * into new series data and sets the value range from the shown series. plot_series_data
  * then hands that data to the three polyline series. The title bar and hover summaries read the
  * same cache, marking each value up or down against the previous bar, so ReCalculateDicData must
  * run before any of them returns values.
@@ -159,8 +159,8 @@
 
         /// <summary>
         /// Builds the point lists for the visible window and returns the time of the last bar
-        /// drawn, or DateTime(1, 1, 1) when none was drawn. The range comes only from d_value (max)
-        /// and j_value (min); k_value, which the mid series plots, is not counted.
+        /// drawn, or DateTime(1, 1, 1) when none was drawn. The range covers the values that
+        /// range_values picks for each bar, so hidden series do not stretch it.
         /// </summary>
         public override DateTime GetSeriesData(List<DateTime> sorted_time, ref DateTime last_time_before)
         {
@@ -181,8 +181,8 @@
             lower_series_data.stick_width = upper_series_data.stick_width = mid_series_data.stick_width = cs_data.stick_width = candle.point_width;
 
             DateTime result = new DateTime(1, 1, 1);
-            // is_min does for min what the IsNaN(max) check does for max: the first non-NaN
-            // j_value seeds min.
+            // is_min does for min what the IsNaN(max) check does for max: the first bar with a
+            // counted value seeds min.
             bool is_min = true;
             int data_show_count = visible_count(true);
             // Indexes below 0 are skipped and the loop stops at the end of sorted_time, so only
@@ -213,11 +213,13 @@
 
                         cs_data.points.Add(df.point);
 
-                        // max follows d_value only; for example, d_values NaN, 12 and 15 give a
-                        // max of 15.
-                        if (!double.IsNaN(df.d_value))
+                        List<double> shown_values = range_values(df);
+
+                        // max follows the highest shown value; for example, bars whose highest
+                        // shown values are 12 and 15 give a max of 15.
+                        if (shown_values.Count > 0)
                         {
-                            double tmp_max = df.d_value;
+                            double tmp_max = shown_values.Max();
                             if (!double.IsNaN(max))
                             {
                                 max = Math.Max(max, tmp_max);
@@ -228,18 +230,18 @@
                             }
                         }
 
-                        // min follows j_value only; for example, j_values 8, NaN and 7 leave min
-                        // at 7.
-                        if (!double.IsNaN(df.j_value))
+                        // min follows the lowest shown value; for example, bars whose lowest shown
+                        // values are 8 and 7 leave min at 7.
+                        if (shown_values.Count > 0)
                         {
                             if (is_min)
                             {
-                                min = df.j_value;
+                                min = shown_values.Min();
                                 is_min = false;
                             }
                             else
                             {
-                                double tmp_min = df.j_value;
+                                double tmp_min = shown_values.Min();
                                 min = Math.Min(min, tmp_min);
                             }
                         }
@@ -248,6 +250,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Values of one bar that count for the range: those of the shown series, without NaN.
+        /// When every series is hidden, d_value and j_value count, so that a range remains.
+        /// </summary>
+        private List<double> range_values(boll_item_data df)
+        {
+            // Same order as list_series: ENE, UPPER, LOWER.
+            double[] bar_values = new double[] { df.k_value, df.d_value, df.j_value };
+            List<double> values = bar_values.Where((value, index) => list_series[index].is_show).ToList();
+            if (values.Count == 0)
+            {
+                values.Add(df.d_value);
+                values.Add(df.j_value);
+            }
+
+            values.RemoveAll(value => double.IsNaN(value));
+            return values;
         }
 
         public override void plot_series_data(Security CurPacksSecurity)
